Cover packages only behave properly when an animator is assigned. The code treats the animator as optional, but a cover package without one does nothing when it arrives. The animation event never fires, so a sorting layer and order queued for after the entrance are never applied. On unwrap, the particles and the sound play, but the cover stays fully visible and the object is never destroyed. I want cover packages without an animator to get a simple code-driven entrance and exit. These should end the same way the animation events do, so such packages work without building an animator controller.

Right now `GotInPlace` only does something when the package is a `CoverPackage` and `animator` is not null. In that case it sets the "Enter" trigger, and the rest depends on the animation clip. The clip probably has an event that reaches `EnterAnimationComplete` through the callback handler, which forwards both `EnterAnimationComplete` and `UnwrapAnimationFinished` to this component. `Unwrap` is built the same way for cover packages. It sets "Exit" when there is an animator, and it always moves the sprite to sorting order 5. Destroying the object is left to the exit clip's event.

Every use of `animator` checks for null, so a cover package without an animator is clearly meant to be allowed. The behaviour in that case is broken, though. Take the path the item piece uses. It calls `SetSortingOrder(1, "TutorialLayer")`, stores its own layer and order in `afterEnterAnimationSortingLayer` and `afterEnterAnimationSortingOrder`, and then calls `GotInPlace`. With no animator nothing is triggered, so `EnterAnimationComplete` never runs. The package stays on "TutorialLayer" at order 1, and the pending values sit there until something else overwrites them. Then on `Unwrap`, the particles copy order 1 and the tutorial layer and play, and the break sound plays. The sprite only moves to order 5. It stays at full size and full opacity, and `UnwrapAnimationFinished` is never called, so the package object lives on for the rest of the board.

The file already imports `Holoville.HOTween` and `Holoville.HOTween.Core` but never uses them. A tween is the natural stand-in for a missing clip. It has a duration and an easing, and its `OnComplete` can call exactly the methods that the animation events would reach. So the plan is this. When a cover package has no animator, `GotInPlace` grows the package sprite from zero to its normal scale and calls `EnterAnimationComplete` when done. `Unwrap` shrinks and fades the sprite and calls `UnwrapAnimationFinished` when done. Because both tweens end in the existing public methods, the pending sorting logic and the destruction stay in one place and run the same way for both kinds of cover package.

I considered a shortcut: applying the pending sorting at once in `GotInPlace` and reusing the wrap package's `SetActive(false)` plus a one second `Invoke` for the exit. That would fix the stuck state, but the cover would blink away with no transition. It would also duplicate the wrap branch instead of giving the cover type its own look. The tween keeps the cover feel without needing an animator. Wrap packages and cover packages that have an animator take exactly the same paths as today, and apart from the new `OnDestroy`, the new code only runs in the `else` branches where nothing happened before.

Scale needs some care. The entrance sets `localScale` to zero and tweens it back to the sprite's normal scale, so I have to remember that scale before touching it. If I read it every time, a second `GotInPlace` in the middle of a tween would capture a half-grown scale. So I capture it once, behind a flag, and kill any running tween on the package transform before starting a new one. I do the capture lazily inside the entrance instead of in `Awake`. The prefab setup may wire `package` up after the component is added, and `Awake` could then run before the field is set.

The exit kills any running tween on the transform first. This matters when `Unwrap` arrives while the entrance is still running, for example right after the piece lands. Killing the entrance tween means its `OnComplete` does not fire, so `EnterAnimationComplete` is skipped. That is what I want. `Unwrap` has already set order 5, and restoring the pending layer afterwards would push the dying sprite back under the piece. The fade runs on the `SpriteRenderer` `color` alpha for the same duration as the scale tween. Only the scale tween carries the completion callback, so `UnwrapAnimationFinished` runs exactly once. If the package has no `SpriteRenderer`, which `SetSortingOrder` already allows for, the fade is skipped and the shrink still finishes the job.

Tweens that outlive their target are a risk, because HOTween keeps its own list. `Destroy(gameObject)` inside `UnwrapAnimationFinished` is deferred to the end of the frame. So I kill the tweens in a new `OnDestroy` rather than inside the completion callback, where killing could disturb HOTween's update loop. `OnDestroy` also covers the case where the board destroys the package by some other route while a tween is still running. Because the package child may already be gone at that point, the Unity null check on `package` comes first.

The durations become public fields, 0.35 for the entrance and 0.3 for the exit. This lets a prefab tune them, the same way the other fields here are set in the inspector. They only matter for cover packages without an animator, and I will say so in a comment. The header comment also needs a new sentence. It currently says the pending sorting is applied "when EnterAnimationComplete arrives" and that GotInPlace "triggers Enter for cover packages only". Both still hold, but the fallback path belongs in the description.

Here is how the example goes with the new code. A cover package without an animator, with pending layer L and order 3, gets `GotInPlace`. Its sprite starts at scale zero and eases back to its captured scale over 0.35 seconds. Then `EnterAnimationComplete` sets order 3 on layer L and resets the pending values to null and -1000. A later `Unwrap` still sets order 5 and plays the particles and the sound. The sprite shrinks to zero and fades to alpha 0 over 0.3 seconds, and then the object is destroyed. A wrap package sees no difference: the sprite is hidden and the object is destroyed after one second.

A test should check several things for a cover package without an animator. The pending layer and order are applied once the entrance tween completes, and are reset to null and -1000. Calling `Unwrap` during the entrance never applies them. `Unwrap` ends with the object destroyed after about the exit duration. Calling `GotInPlace` twice still ends at the original scale. The test should also confirm that cover packages with an animator and wrap packages start no tweens at all.

@@ -2,7 +2,9 @@
  * Manages a package overlay whose type decides how it unwraps. A wrap package hides its sprite and
  * destroys itself after one second. A cover package triggers the animator's Exit and moves to
  * sorting order 5. GotInPlace triggers Enter for cover packages only. A pending sorting layer and
- * order are applied once, when EnterAnimationComplete arrives.
+ * order are applied once, when EnterAnimationComplete arrives. A cover package without an animator
+ * uses tweened fallbacks instead: it grows in on GotInPlace and then calls EnterAnimationComplete,
+ * and it shrinks and fades out on Unwrap and then calls UnwrapAnimationFinished.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +20,12 @@
     public string afterEnterAnimationSortingLayer;
     [HideInInspector]
     public int afterEnterAnimationSortingOrder = -1000;
+    // Used only by cover packages that have no animator.
+    public float fallbackEnterDuration = 0.35f;
+    public float fallbackExitDuration = 0.3f;
+
+    private Vector3 fallbackScale = Vector3.one;
+    private bool fallbackScaleCaptured = false;
 
     public void LoadPackageType(Baklava.PackageType aPackageType)
     {
@@ -43,6 +51,10 @@
         if (packageType == Baklava.PackageType.CoverPackage && animator != null)
         {
             animator.SetTrigger("Enter");
+        }
+        else if (packageType == Baklava.PackageType.CoverPackage)
+        {
+            PlayFallbackEnter();
         }
     }
 
@@ -70,12 +82,51 @@
         {
             if (animator != null) {
                 animator.SetTrigger("Exit");
+            } else {
+                PlayFallbackExit();
             }
             SetSortingOrder(5);
         }
 
         AudioManager audioManager = UIController.shared.audioManager;
         audioManager.PlaySound(audioManager.packageBreak);
+    }
+
+    void PlayFallbackEnter()
+    {
+        Transform packageTransform = package.transform;
+        HOTween.Kill(packageTransform);
+        if (!fallbackScaleCaptured)
+        {
+            fallbackScale = packageTransform.localScale;
+            fallbackScaleCaptured = true;
+        }
+        packageTransform.localScale = Vector3.zero;
+        HOTween.To(packageTransform, fallbackEnterDuration, new TweenParms()
+            .Prop("localScale", fallbackScale)
+            .Ease(EaseType.EaseOutBack)
+            .OnComplete(EnterAnimationComplete));
+    }
+
+    void PlayFallbackExit()
+    {
+        Transform packageTransform = package.transform;
+        HOTween.Kill(packageTransform);
+        HOTween.To(packageTransform, fallbackExitDuration, new TweenParms()
+            .Prop("localScale", Vector3.zero)
+            .Ease(EaseType.EaseInBack)
+            .OnComplete(UnwrapAnimationFinished));
+
+        var spriteRenderer = package.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            HOTween.Kill(spriteRenderer);
+            Color transparent = spriteRenderer.color;
+            transparent.a = 0f;
+            HOTween.To(spriteRenderer, fallbackExitDuration, new TweenParms()
+                .Prop("color", transparent)
+                .Ease(EaseType.EaseInQuad));
+        }
     }
 
     public void UnwrapAnimationFinished()
@@ -91,4 +142,17 @@
             afterEnterAnimationSortingOrder = -1000;
         }
     }
+
+    void OnDestroy()
+    {
+        if (package != null)
+        {
+            HOTween.Kill(package.transform);
+            var spriteRenderer = package.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                HOTween.Kill(spriteRenderer);
+            }
+        }
+    }
 }
